The five Can* flags on the base view model (CanIntro, CanDeviceLibrary, CanTestGenerator, CanDiscovery and CanReporting) are public properties on a class that implements INotifyPropertyChanged, but changing one tells no listener. Anything bound to a flag, or watching the view model for it, keeps showing the old state. Meanwhile the matching command's predicate already answers with the new value. Each flag should raise a property change when its value actually changes, and stay silent when it is set to the value it already holds. The class comments should stop claiming these flags raise nothing.

The base view model exposes five navigation commands. Each is paired with a boolean flag that its predicate lambda reads every time it runs: Intro with CanIntro, DeviceLibrary with CanDeviceLibrary, TestGenerator with CanTestGenerator, Discovery with CanDiscovery and Reporting with CanReporting. Every one of those flag setters is a bare assignment to its backing field, such as `canIntro = value;`. The class comments say so openly: the header calls the command and Can* properties plain fields that raise nothing, and the field comment says setting a flag raises no PropertyChanged.

That leaves the flags in an inconsistent spot. The class implements INotifyPropertyChanged and has a SetField helper that every other state property already uses: ActiveReport, the four icon strings and DeviceLibraryNotificationTrigger. The Can* flags are just as public and just as much view state, since they decide whether a navigation entry is usable, yet they are the exception. A view that binds to CanDiscovery, or a parent that listens for PropertyChanged to track which sections are available, reads the value once and never hears about it again. The predicate and the published state can drift apart.

Here is a concrete case with the current code. A new BaseViewModel starts with CanDiscovery true, set in the constructor. A handler is attached to PropertyChanged and then CanDiscovery is set to false. The field becomes false and Discovery.CanExecute(null) returns false, which is what the existing unit test checks. The handler receives nothing. A binding on CanDiscovery still shows true.

The intended behaviour is the one SetField already provides. When the new value differs from the stored one, store it, raise PropertyChanged with the property's name and return true. When it is equal, return false and raise nothing. So I route each of the five setters through SetField with nameof of the public property, matching ActiveReport and the icon setters. Under the new setter, the same example stores false and raises PropertyChanged with the name "CanDiscovery" exactly once. Discovery.CanExecute(null) still returns false, because the predicate still reads the property. Setting CanDiscovery to false a second time stores nothing new and raises nothing, since EqualityComparer<bool>.Default finds the values equal.

CanTestGenerator needs some care because of the naming. The property is backed by canPingGenerator, while the public name is CanTestGenerator. The event has to carry the public name, since that is what any binding uses, so the call is SetField(ref canPingGenerator, value, nameof(CanTestGenerator)). TestGeneratorIcon already handles its pingGeneratorIcon field the same way, so this follows an existing precedent and doesn't invent a convention. Its doc comment, which says it reads and writes canPingGenerator for the TestGenerator predicate, stays true.

I considered relying on CallerMemberName and calling SetField(ref canIntro, value) without a name. That would work, but every existing caller in the class passes nameof explicitly. The explicit form also survives a rename better, so I stay with it.

I also considered pushing a re-query of the commands themselves whenever a flag flips, so that a button bound to Discovery re-evaluates CanExecute at once. That depends on how RelayCommand raises CanExecuteChanged, which is defined elsewhere. It probably hooks the platform's requery mechanism, but that would still have to be checked, and calling into it here would tie the base class to a framework detail it doesn't currently touch. The gap I can see and fix from these lines is the missing property notification, so I keep the change to that. Command re-evaluation can be a separate decision once RelayCommand's contract is confirmed.

The constructor needs no change in behaviour, but I checked what it does now. It sets each flag to true before creating the command. The backing fields start at the bool default of false, so SetField sees a real change each time and calls OnPropertyChanged. During construction PropertyChanged has no subscribers yet, so OnPropertyChanged copies a null handler and does nothing. The object therefore comes out of the constructor in the same state as before, with all five flags true and nothing raised. The comment next to CanIntro, that the lambda reads CanIntro when called rather than capturing its value, also stays accurate, because the predicates still read the properties.

BaseDispose doesn't touch the flags; it clears commands, icons and both events. After it runs, PropertyChanged is null, so any later flag change goes through SetField, stores the value and finds no handler. That matches how the icons behave after disposal. The command properties stay silent plain fields; the task asks only about the flags, and the header comment will still say so for the commands.

Callers keep working. The application view model creates a BaseViewModel, sets ActiveReport and subscribes to ChangePage. None of that touches the flags. Subclasses such as DeviceLibraryViewModel and ManageAccountViewModel inherit the setters unchanged in signature. The unit tests set CanDiscovery, CanReporting and CanTestGenerator to false and assert on CanExecute. Those assertions still hold because the stored value and the predicate are unchanged. The public surface is the same names and types. The only difference a caller can observe is the new PropertyChanged events when a flag really changes value.

Three comments become false and need mending. The header has to say that the Can* flags now notify through SetField alongside ActiveReport, the icons and the trigger, while the command properties remain plain fields. The comment on canIntro has to drop the claim that setting a flag raises no PropertyChanged. It should state that a real change raises the event under the public property name and that reassigning the same value does not. The doc on CanIntro, which calls it a plain flag with no notification, has to describe it as a notifying flag read by the Intro predicate.

A test should pin down the notification itself, beyond the predicate. It would attach a handler, set CanDiscovery to false and expect exactly one event named "CanDiscovery". Setting it to false again should add no event. Setting CanTestGenerator to false should produce the name "CanTestGenerator" and not "canPingGenerator" or any ping-named variant. A second case could confirm that a freshly constructed instance has all five flags true and that attaching a handler after construction records no events, which shows the constructor's assignments stay silent.

The edge cases are few because the flags are plain booleans with no side effects beyond the predicate. Repeated equal assignments are filtered by SetField. Assignments before any subscriber exists are harmless. Handlers that run during a flag change see the new value already stored, because SetField assigns the field before calling OnPropertyChanged. A listener that re-reads CanDiscovery inside its handler therefore gets the same answer the Discovery predicate would give at that moment.

@@ -2,8 +2,8 @@
  * Navigation base for the app's view models: each button command builds a ChangePageEventArgs
  * naming the next view type and raises ChangePage, leaving the page swap to whichever subscriber
  * is attached. Most of these requests carry the current ActiveReport as their one string property.
- * ActiveReport and the icon and trigger properties notify through SetField. The command and Can*
- * properties are plain fields that raise nothing. The constructor wires every command, and
+ * ActiveReport, the Can* flags and the icon and trigger properties notify through SetField. The
+ * command properties are plain fields that raise nothing. The constructor wires every command, and
  * BaseDispose (also run by the finalizer) clears the navigation commands and icons and detaches
  * both events. Subclasses hook in through the virtual LoadViewModel and OnChangePage.
  */
@@ -33,8 +33,10 @@
         private ICommand intro;
         /// <summary>
         /// The Can* flags are read by each command's predicate lambda each time it runs, so
-        /// changing one later changes what that predicate returns; setting them raises no
-        /// PropertyChanged.
+        /// changing one later changes what that predicate returns. Their setters go through
+        /// SetField, so a real change raises PropertyChanged under the public property name
+        /// (CanIntro, CanTestGenerator and so on), while assigning the current value again raises
+        /// nothing.
         /// </summary>
         private bool canIntro;
 
@@ -394,7 +396,8 @@
         }
 
         /// <summary>
-        /// Plain flag with no notification, read by the Intro predicate.
+        /// Notifying flag read by the Intro predicate; raises PropertyChanged only when the value
+        /// actually flips.
         /// </summary>
         public bool CanIntro
         {
@@ -405,7 +408,7 @@
 
             set
             {
-                canIntro = value;
+                SetField(ref canIntro, value, nameof(CanIntro));
             }
         }
 
@@ -431,7 +434,7 @@
 
             set
             {
-                canDeviceLibrary = value;
+                SetField(ref canDeviceLibrary, value, nameof(CanDeviceLibrary));
             }
         }
 
@@ -495,7 +498,8 @@
 
             set
             {
-                canPingGenerator = value;
+                // Backed by canPingGenerator but reports the public name, like TestGeneratorIcon.
+                SetField(ref canPingGenerator, value, nameof(CanTestGenerator));
             }
         }
 
@@ -537,7 +541,7 @@
 
             set
             {
-                canDiscovery = value;
+                SetField(ref canDiscovery, value, nameof(CanDiscovery));
             }
         }
 
@@ -576,7 +580,7 @@
 
             set
             {
-                canReporting = value;
+                SetField(ref canReporting, value, nameof(CanReporting));
             }
         }
 
